A stream-list dimension is recognised only when its suffix is typed exactly as ".StreamList". Any other casing, such as "Feed.streamlist", is not treated as a stream list, and nothing signals this. Accept the suffix in any casing, so users get the stream list they asked for.

The factory decides whether a dimension names a stream list with dimension.Contains(".StreamList"), an ordinal, case-sensitive test. The comment above it admits the mismatch: the port name is later cut at a case-insensitive match. So the code that consumes the port name is probably already happy with any casing, and only this gate rejects it. A dimension that fails the gate goes on to the later checks, and the factory ends by returning a VariableInstanceScalar. A casing slip can therefore turn a stream list into something else without an error.

Take "Feed.StreamList": Contains gives true today, and the case-insensitive search finds the suffix at index 4, so it is still a stream list. With "Feed.streamlist", Contains gives false today, whereas the new search also gives 4 and the stream-list branch is taken. "StreamList" without the dot is rejected by both tests, since the dot stays part of the suffix. I accept index 0 as well, because Contains accepts a bare ".StreamList" now and I don't want to narrow anything.

I prefer IndexOf with StringComparison.OrdinalIgnoreCase to upper- or lower-casing the dimension first: the string goes on unaltered, and the result does not depend on the server's culture. A small private helper, IsStreamListDimension, keeps the suffix and its rule in one place and lets the condition read plainly. The factory's signature is unchanged, so VariableInstance, which passes the assigned value, and VariableState, which passes source.Dimension, compile as before and both gain the wider match.

The comment about case-sensitive matching becomes false and has to change too. On restore the branch reuses the existing state, so a differently cased dimension now keeps whatever state the instance already holds; that deserves a check with a session saved earlier. Whether other code looks for the suffix case-sensitively also still has to be checked. Tests should pin down that "Feed.StreamList", "Feed.streamlist" and "Feed.STREAMLIST" all give a VariableInstanceStreamList, and that "StreamList" without a dot does not.

@@ -154,9 +154,9 @@
                 }
             }
 
-            // Stream-list dimensions are matched case-sensitively here, while the port name is
-            // later cut at a case-insensitive match.
-            if (dimension.Contains(".StreamList"))
+            // Stream-list dimensions are matched ignoring case, in line with the port name, which
+            // is later cut at a case-insensitive match.
+            if (IsStreamListDimension(dimension))
             {
                 // On restore the existing state, with its port subscription and elements, is
                 // reused instead of being rebuilt.
@@ -180,6 +180,19 @@
             
             // Any dimension not recognised above falls back to a scalar.
             return new VariableInstanceScalar(variableInstance);
+        }
+
+        /// <summary>
+        /// Tells whether the dimension refers to the stream list of a port, in any casing.
+        /// </summary>
+        /// <param name="dimension">dimension for variable instance</param>
+        /// <returns>true if the dimension contains the stream-list suffix, dot included</returns>
+        private static bool IsStreamListDimension(string dimension)
+        {
+            const string StreamListSuffix = ".StreamList";
+
+            // The suffix may stand at any position, including the start of the dimension.
+            return dimension.IndexOf(StreamListSuffix, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static IVariableInstanceState VariableState(IVariableInstance variableInstance, bool retainValues)
